When the strategic mode changes, the AI player forgets its own plans. Strategies that were active earlier are meant to score higher in later selections, but they never do, so after a war the AI is as likely to pick an unrelated strategy as to resume its old one. It also abandons its strategy when moving between two modes that are each covered by a different variant of the same base. The AI should stay with its strategy's variants wherever one suits the new mode, and otherwise favour strategies related to those it followed before.

The scoring in SelectNewStrategy is built to reward continuity: a candidate found in previousStrategies has its score doubled. For that to matter, something has to fill previousStrategies, and the only place that does is the loop at the top of SelectNewStrategy, which copies whatever is in currentStrategies into the history. So the question is what currentStrategies holds at the moment that loop runs.

It holds nothing, every time. DoTurn calls SelectNewStrategy in two situations. One is the branch where currentStrategies.Count is already 0. The other comes after a mode change, where currentStrategies has just been replaced by newCurr and the call is made only if that new list is empty. In both cases the loop walks an empty list, the history stays empty and the second doubling never applies. The comment on the fields promises that the history holds every strategy ever active, which is not what happens.

A concrete case shows the cost. Say strategy A supports only Normal, B supports only AllOutWar, D is another Normal strategy, and the faction lists none of them. The AI follows A, war breaks out, A is dropped and B is chosen. When peace returns B is dropped too. Today A and D both score 1 and the random source decides. The intended result is A at 2 against D at 1.

The carry-over has a second gap. When the current strategy does not support the new mode, the code looks for a strategy whose BaseType is the current one, and then at the current one's own BaseType. It never looks at the other variants of that BaseType. The comment there says the strategy should not change, only the object that carries its mode-dependent variables, so dropping the line of play in this situation contradicts the stated intent.

For example, take a base A that supports Normal, with one variant for AllOutWar and another for PreparingForWar. Going from AllOutWar to PreparingForWar, the war variant has no variants of its own, and A does not support the new mode, so today nothing is added to newCurr and a strategy is chosen by score. With the sibling considered, the PreparingForWar variant takes over directly and no selection takes place.

I fix the history by recording it at the point where a strategy is about to be replaced. On a mode change DoTurn first calls ArchiveCurrentStrategies and only then CarryOverStrategies, which swaps the list. Leaving the loop in SelectNewStrategy and passing it the old list would also work for dropped strategies, but it would miss every strategy that is swapped for a variant, because no selection happens then. Recording before the swap covers both outcomes with a single call.

Recording on the way out, and not when a strategy becomes current, has one more advantage. A game saved before this change can hold an active strategy with an empty history. If I recorded only on activation, that strategy would never enter the history. Recorded at the next mode change, it is picked up whatever state the save was in. A strategy that supports the new mode is recorded as well even though it stays; that is harmless, since the Contains check keeps the list free of duplicates.

For the carry-over I keep the existing order of preference and add the sibling search at the end. FindCounterpart returns the strategy itself if it supports the mode, then a direct variant, then the base, and only then another variant of that base. Every mode change that finds a successor today therefore finds the same one, and only cases that end in a drop can turn out differently. Where several siblings qualify, the first defined one wins, which is how the search for direct variants already behaves.

AIStrategy.Default needs care. The present code refuses to look for variants of Default and refuses to fall back to it, presumably because it is a common parent for settings and not a line of play. If I treated it as an ordinary base, every strategy built on it would be related to every other one, and the sibling search could swap between things that have nothing in common. GetFamilyBase therefore treats a strategy based on Default as its own base, and FindCounterpart keeps the check against Default in front of the variant search.

The scoring should use the same notion of relatedness. With an exact match only, an AI that followed A in peacetime, was forced onto something unrelated in Survival and then moved to AllOutWar would give no credit to A's war variant, because only A itself is in the history. WasFollowedBefore compares family bases, so that variant doubles from 1 to 2, and to 4 if the faction also lists its ID. An exact match is still covered, since a strategy always shares a base with itself. Whether variants reach the scoring at all depends on SuitableFor, which I leave alone.

I leave the weights as they are. A strategy the faction lists but the AI has never followed still scores 2, equal to an unlisted one from a familiar family, and the random source settles that tie. Making the history stronger than the faction's suggestion would be a balance decision in its own right, and nothing in the present scoring points that way. The doubling simply starts to take effect.

There are consequences outside this class. EdictManager and OfferEvaluator read Strategy.Lookahead, and FinanceManager reads Strategy.MaxBuildingUpkeep, so a different choice of strategy shows up in their decisions, which is the purpose. Fewer ties also mean fewer draws from the AI's random source, so a game replayed from the same seed can diverge after the first affected selection. Nothing about how these callers reach the strategy changes.

Saved games deserve a check as well. I add no instance fields, because the class goes through a serializer and its stored shape should stay as it is. However, previousStrategies will now actually contain entries. It has the same type as currentStrategies, which always holds one once a turn has run, so it probably round-trips the same way; loading a game saved after a mode change is the way to confirm that the entries still compare equal to the ones in AIStrategy.Strategies.

Tests should pin down the A, B and D sequence, checking that A returns without depending on the random source, and the move between two sibling variants, checking that no selection by score takes place. A third should use two unrelated strategies that are both based on Default and check that neither replaces the other on a mode change nor earns a doubled score from the other's history. A fourth should confirm that a direct variant still wins over the base and over a sibling.

@@ -4,6 +4,9 @@
  * strength with hysteresis, mode-dependent flags, strategy selection or carry-over into a new
  * mode, the army upkeep cap, the defensive culture check and ArmyBelowMinimumStrength. The upkeep
  * cap reads Strategy in the default mode, so it must follow strategy selection.
+ *
+ * A strategy and the variants that name it as their BaseType form a family. A mode change stays
+ * within the family if it can, and families followed earlier are favoured in later selections.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Logging;
@@ -47,12 +50,14 @@
         public bool ArmyBelowMinimumStrength;
 
 		public AIStrategy Strategy { get; private set; }
-		// List so we can select a different one for each mode.
+		/// <summary>
+		/// Every strategy that was active when the mode changed, without duplicates. It is filled
+		/// by ArchiveCurrentStrategies, and it doubles the score of these strategies and their
+		/// families in later selections.
+		/// </summary>
 		private List<AIStrategy> previousStrategies = new List<AIStrategy>();
 		/// <summary>
-		/// MakeCurrentStrategy expects exactly one entry here. previousStrategies keeps every
-		/// strategy that was ever active, and that history doubles a strategy's score in later
-		/// selections.
+		/// MakeCurrentStrategy expects exactly one entry here.
 		/// </summary>
 		private List<AIStrategy> currentStrategies;
 
@@ -92,9 +97,8 @@
 			DoSettingsForMode();
 
 			// An empty list means no strategy is active yet. On a mode change, each strategy is
-			// kept if it supports the new mode. Otherwise it is swapped for a variant whose
-			// BaseType is that strategy, or falls back to its own non-default BaseType, or is
-			// dropped.
+			// kept if it supports the new mode. Otherwise it is swapped for a member of its family
+			// that does, or is dropped if there is none. FindCounterpart has the exact order.
 			if (currentStrategies.Count == 0)
 			{
 				SelectNewStrategy();
@@ -103,35 +107,10 @@
 			else if (StrategicMode != origMode)
 			{
 				// Mode changed
-				// The strategy should not change, but we shouldn't use the same AIStrategy object
-				// as some variables in it are mode dependent. We should also save previous strategies by
-				// identity. This will find the base strategy for the new mode if it exists
-				List<AIStrategy> newCurr = new List<AIStrategy>();
-				foreach (AIStrategy st in currentStrategies)
-				{
-					if (st.Modes.Contains(StrategicMode))
-					{
-						newCurr.Add(st);
-					}
-					else
-					{
-						AIStrategy newSt = null;
-						if (st != AIStrategy.Default)
-						{
-                            newSt = AIStrategy.Strategies.Find(x => x.BaseType == st && x.Modes.Contains(StrategicMode));
-						}
-						if (newSt != null)
-						{
-							newCurr.Add(newSt);
-						}
-						else if (st.BaseType != null && st.BaseType.Modes.Contains(StrategicMode) && st.BaseType != AIStrategy.Default)
-						{
-							newCurr.Add(st.BaseType);
-						}
-					}
-				}
-
-				currentStrategies = newCurr;
+				// Archive before the list is replaced. SelectNewStrategy only runs on an empty
+				// list, so by then there is nothing left to record.
+				ArchiveCurrentStrategies();
+				CarryOverStrategies();
 
 				// If every strategy was dropped, a new one is chosen by score.
 				if (currentStrategies.Count == 0)
@@ -268,6 +247,72 @@
 			return StrategyMode.First;
 		}
 
+		/// <summary>
+		/// Moves the active strategies into the new mode. The strategy should not change, but some
+		/// variables in an AIStrategy are mode dependent, so another object of the same family may
+		/// have to take over. Strategies without a counterpart are dropped.
+		/// </summary>
+		private void CarryOverStrategies()
+		{
+			List<AIStrategy> newCurr = new List<AIStrategy>();
+			foreach (AIStrategy st in currentStrategies)
+			{
+				AIStrategy counterpart = FindCounterpart(st, StrategicMode);
+				if (counterpart != null)
+				{
+					newCurr.Add(counterpart);
+				}
+			}
+			currentStrategies = newCurr;
+		}
+
+		/// <summary>
+		/// Finds the strategy that continues st in the given mode: st itself, then a variant of
+		/// st, then the base of st, then another variant of that base. Returns null if none of
+		/// them supports the mode.
+		/// </summary>
+		private static AIStrategy FindCounterpart(AIStrategy st, StrategyMode mode)
+		{
+			if (st.Modes.Contains(mode))
+			{
+				return st;
+			}
+
+			// Strategies based on Default are unrelated to it and to each other.
+			if (st != AIStrategy.Default)
+			{
+				AIStrategy variant = AIStrategy.Strategies.Find(x => x.BaseType == st && x.Modes.Contains(mode));
+				if (variant != null)
+				{
+					return variant;
+				}
+			}
+
+			AIStrategy familyBase = GetFamilyBase(st);
+			if (familyBase == st)
+			{
+				return null;
+			}
+			if (familyBase.Modes.Contains(mode))
+			{
+				return familyBase;
+			}
+			return AIStrategy.Strategies.Find(x => x.BaseType == familyBase && x.Modes.Contains(mode));
+		}
+
+		/// <summary>
+		/// Returns the strategy that identifies the family of st: its BaseType, or st itself if it
+		/// has no BaseType or only the default one.
+		/// </summary>
+		private static AIStrategy GetFamilyBase(AIStrategy st)
+		{
+			if (st.BaseType == null || st.BaseType == AIStrategy.Default)
+			{
+				return st;
+			}
+			return st.BaseType;
+		}
+
 		private void DoSettingsForMode()
 		{
 			switch (StrategicMode)
@@ -285,21 +330,12 @@
 
 		/// <summary>
 		/// Scores each strategy suitable for the mode. The score starts at 1, doubles if the
-		/// faction lists its ID, and doubles again if it was active before, so a listed and reused
-		/// strategy scores 4. Ties for the top score are broken with the AI's random source. If
-		/// nothing is suitable, the first defined strategy is used.
+		/// faction lists its ID, and doubles again if its family was followed before, so a listed
+		/// strategy of such a family scores 4. Ties for the top score are broken with the AI's
+		/// random source. If nothing is suitable, the first defined strategy is used.
 		/// </summary>
 		private void SelectNewStrategy()
 		{
-			// Active strategies are archived first, so they count as previously used in the
-			// scoring below.
-			foreach (AIStrategy st in currentStrategies)
-			{
-				if (!previousStrategies.Contains(st))
-				{
-					previousStrategies.Add(st);
-				}
-			}
 			List<AIStrategy> suitable = new List<AIStrategy>();
 			foreach (AIStrategy st in AIStrategy.Strategies)
 			{
@@ -309,7 +345,7 @@
 				}
 			}
 			// Every suitable one starts at score 1, doubled if the faction suggests it and doubled
-			// again if it was used before, then we randomly pick from the best ones
+			// again if its family was used before, then we randomly pick from the best ones
 			float bestScore = 0;
 
 			List<AIStrategy> bests = new List<AIStrategy>();
@@ -321,7 +357,7 @@
 					ptr *= 2;
                 }
 
-				if (previousStrategies.Contains(st))
+				if (WasFollowedBefore(st))
 				{
 					ptr *= 2;
 				}
@@ -355,6 +391,30 @@
 
 			currentStrategies.Clear();
 			currentStrategies.Add(result);
+		}
+
+		/// <summary>
+		/// Adds the active strategies to the history. Must run before currentStrategies is
+		/// replaced, otherwise the outgoing strategy is forgotten.
+		/// </summary>
+		private void ArchiveCurrentStrategies()
+		{
+			foreach (AIStrategy st in currentStrategies)
+			{
+				if (!previousStrategies.Contains(st))
+				{
+					previousStrategies.Add(st);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if st or another member of its family is in the history.
+		/// </summary>
+		private bool WasFollowedBefore(AIStrategy st)
+		{
+			AIStrategy familyBase = GetFamilyBase(st);
+			return previousStrategies.Exists(x => GetFamilyBase(x) == familyBase);
 		}
 
 		private void MakeCurrentStrategy()
